ATStringDictionary holds configuration values that get edited, but once a value is overwritten or removed nothing remembers what it was. A holder can keep a copy and test for equality, yet that only says that something differs. Let a dictionary record, on request, how it departs from a known state: whether anything changed, which keys are new, altered or gone, and what a key held before. It must be possible to accept the present content or go back. Putting a value back counts as no change. Recording is off by default, and does not travel with copies or serialized data.

The four members that alter the dictionary are the indexer's setter, Add, Clear and Remove. Each is a one-line pass through to m_table. After any of them the table holds the new content and the earlier content is gone, so the object itself cannot answer which settings were touched or what they held before.

The class is used for variable configuration in the server and telephony settings, and at least one settings holder clones the dictionary, works on the copy, then empties a target and fills it again. That is exactly where one wants to know which keys really moved, for instance to store only those or to let a user back out.

The tool at hand is a copy plus the equality test by content. That gives a yes or no, needs a full second table from the start, and every caller has to write its own loop to find the differing keys. A missing key and a key holding null both read as null through the getter, so such loops are easy to get subtly wrong. I want the comparison to live once, next to the table.

I could keep a whole snapshot and compare on demand. It is simple, but each question about changes then walks all keys, and going back means replacing everything. Recording per key suits this better: m_origins maps a touched key to the state it had at the accepted point, so it has an entry only for keys that currently differ. HasChanges is then just a count, and RejectChanges visits only those entries.

The original state of a key has three forms: a string, a null value, or no key at all. I need the last two apart, so I use a private marker object, s_absent, for a key that did not exist. StateOf returns either the stored value or that marker, and object.Equals compares two states: strings by content, null with null, the marker by identity.

The important property is that entries settle. Track runs after the write, records the earlier state only if the key has no entry yet, then drops the entry again if the present state equals the recorded one. Take a dictionary with host = "a" and port = "5060", tracking switched on. Clear is called, then host is added as "a" and port as "5061". Under the present lines the table ends with host = "a" and port = "5061", and "5060" is nowhere. Under the new lines Clear records both keys, adding host removes its entry, and port stays: ChangedKeys holds only port, AddedKeys and RemovedKeys are empty, and GetOriginalValue for port gives "5060". A rewrite by emptying and refilling therefore reports only the real difference.

A second example concerns null. With no key named proxy, setting it to null today creates the key, while the getter returns null before and after. With tracking on, the earlier state is the marker and the later one is null, so proxy appears in AddedKeys. Removing it afterwards brings it back to the marker, and the entry disappears.

Failure order matters for Add. The table refuses a key it already has with an exception, and I must not leave a record behind when nothing was written. So Add writes first and calls Track afterwards with s_absent, which is necessarily the earlier state whenever the write succeeds. The setter and Remove read the state before they write. A null key fails in that read with the same kind of argument exception the table raises itself, so callers notice no difference there.

Clear needs the whole earlier content, so it takes a shallow copy of the table first, but only while tracking is on. It then passes each old entry to Track. A key that was added since the accepted state has the marker as its origin, and after Clear it is absent again, so it drops out. A key removed earlier keeps the record it already has.

I make this opt-in through TrackChanges rather than always on. Always recording would make every dictionary that is merely filled once carry a second table for nobody. With it off, m_origins is null, the results of the existing members are as before, and the price is one or two extra lookups in the setter and in Remove. Switching it on when it is already on keeps the record, because silently moving the reference point would lose information. Switching it off throws the record away.

With tracking off, HasChanges is false, the key lists are empty, GetOriginalValue returns the current value, and both AcceptChanges and RejectChanges do nothing. I considered an exception for RejectChanges, since a caller might believe it restored something. But there is no reference point to go back to, and reporting no changes is consistent with that, so I document it instead.

Copies and serialized data start without tracking. For Clone this fits the edit-a-copy pattern: whoever takes a copy switches tracking on there, and the copied content is the reference point. For serialization I leave the bodies of both members alone, so what is exchanged with other programs or held in saved data keeps its form. The comments on all three members say so, because a reader could otherwise expect the record to come along. The new field is marked NonSerialized like m_table beside it.

On threads, the new public properties and methods, except the getter of TrackChanges, lock on SyncRoot, while the writing members take no lock today and I do not add one. A caller that shares an instance already has to lock around its writes, and that now also protects the record. The key lists are returned as fresh arrays, so a caller may loop over ChangedKeys and alter the dictionary meanwhile. I sort them ordinally, since hash order would make a display or a test depend on chance.

Tests should pin down the empty-and-refill case, overwriting a value twice and then restoring it, null against absent in both directions, and a refused duplicate Add leaving HasChanges false. RejectChanges should be checked with one added, one altered and one removed key at once, ending with the old content and no changes. After AcceptChanges the next overwrite must report the accepted value as the original. Finally, a clone of a tracked dictionary with changes should have TrackChanges false, and a serialized round trip should give the same content with tracking off.

@@ -17,6 +17,17 @@
 		/// </summary>
 		[NonSerialized]
 		private Hashtable m_table;
+
+		/// <summary>
+		/// Marks a key that did not exist, as opposed to a key with a null value.
+		/// </summary>
+		private static readonly object s_absent = new object();
+
+		/// <summary>
+		/// The accepted state of every key that differs from it now, null while changes are not tracked.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable m_origins;
 
 		#region Constructors
 		/// <summary>
@@ -65,6 +76,7 @@
 
 		/// <summary>
 		/// Reconstructs a <see cref="ATStringDictionary"/> from serialized data.
+		/// The new instance does not track changes.
 		/// </summary>
 		internal ATStringDictionary(SerializationInfo info,StreamingContext context)
 		{
@@ -78,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Serialization Method
+		/// Serialization Method. Tracked changes are not part of the serialized data.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand,SerializationFormatter=true)]
 		public virtual void GetObjectData(SerializationInfo info,StreamingContext context)
@@ -120,6 +132,48 @@
 				return values;
 			}
 		} }
+
+		/// <summary>
+		/// Switches the tracking of changes on or off. It is off by default.
+		/// </summary>
+		/// <remarks>
+		/// Switching on takes the present content as the accepted state, switching off forgets all recorded changes.
+		/// Setting the value it already has does nothing.
+		/// </remarks>
+		public bool TrackChanges
+		{
+			get { return m_origins != null; }
+			set {
+				lock(this.SyncRoot) {
+					if(value == (m_origins != null))
+						return;
+					m_origins = value ? new Hashtable() : null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the content differs from the accepted state. Always false while changes are not tracked.
+		/// </summary>
+		public bool HasChanges { get {
+			lock(this.SyncRoot)
+				return m_origins != null && m_origins.Count > 0;
+		} }
+
+		/// <summary>
+		/// The sorted keys that exist now but not in the accepted state.
+		/// </summary>
+		public string[] AddedKeys { get { return CollectKeys(false,true); } }
+
+		/// <summary>
+		/// The sorted keys that exist in both states with different values.
+		/// </summary>
+		public string[] ChangedKeys { get { return CollectKeys(true,true); } }
+
+		/// <summary>
+		/// The sorted keys that exist in the accepted state but not any more.
+		/// </summary>
+		public string[] RemovedKeys { get { return CollectKeys(true,false); } }
 		#endregion
 
 		#region Methodes
@@ -147,7 +201,11 @@
 		public virtual string this[string key]
 		{
 			get { return (string)this.m_table[key]; }
-			set { this.m_table[key] = value; }
+			set {
+				object before = StateOf(key);
+				this.m_table[key] = value;
+				Track(key,before);
+			}
 		}
 
 		/// <summary>
@@ -168,12 +226,23 @@
 		/// <summary>
 		/// See <see cref="StringDictionary"/>.
 		/// </summary>
-		public virtual void Add(string key,string value) { this.m_table.Add(key,value); }
-
-		/// <summary>
-		/// See <see cref="StringDictionary"/>.
-		/// </summary>
-		public virtual void Clear() { this.m_table.Clear(); }
+		public virtual void Add(string key,string value)
+		{
+			this.m_table.Add(key,value);		// throws if the key exists
+			Track(key,s_absent);
+		}
+
+		/// <summary>
+		/// See <see cref="StringDictionary"/>.
+		/// </summary>
+		public virtual void Clear()
+		{
+			Hashtable before = m_origins == null ? null : (Hashtable)this.m_table.Clone();
+			this.m_table.Clear();
+			if(before != null)
+				foreach(DictionaryEntry entry in before)
+					Track((string)entry.Key,entry.Value);
+		}
 
 		/// <summary>
 		/// See <see cref="StringDictionary"/>.
@@ -198,7 +267,95 @@
 		/// <summary>
 		/// See <see cref="StringDictionary"/>.
 		/// </summary>
-		public virtual void Remove(string key) { this.m_table.Remove(key); }
+		public virtual void Remove(string key)
+		{
+			object before = StateOf(key);
+			this.m_table.Remove(key);
+			Track(key,before);
+		}
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Takes the present content as the new accepted state. Does nothing while changes are not tracked.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			lock(this.SyncRoot)
+				if(m_origins != null)
+					m_origins.Clear();
+		}
+
+		/// <summary>
+		/// Goes back to the accepted state. Does nothing while changes are not tracked.
+		/// </summary>
+		public void RejectChanges()
+		{
+			lock(this.SyncRoot) {
+				if(m_origins == null)
+					return;
+				foreach(DictionaryEntry origin in m_origins) {
+					if(origin.Value == s_absent)
+						m_table.Remove(origin.Key);
+					else
+						m_table[origin.Key] = origin.Value;
+				}
+				m_origins.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a key in the accepted state, or null if the key did not exist there.
+		/// </summary>
+		/// <remarks>
+		/// Returns the present value while changes are not tracked.
+		/// </remarks>
+		public string GetOriginalValue(string a_key)
+		{
+			lock(this.SyncRoot) {
+				if(m_origins == null || !m_origins.ContainsKey(a_key))
+					return (string)m_table[a_key];
+				object origin = m_origins[a_key];
+				return origin == s_absent ? null : (string)origin;
+			}
+		}
+
+		/// <summary>
+		/// Collects the differing keys by their existence in the accepted state and now.
+		/// </summary>
+		private string[] CollectKeys(bool a_before,bool a_now)
+		{
+			ArrayList keys = new ArrayList();
+			lock(this.SyncRoot) {
+				if(m_origins != null)
+					foreach(DictionaryEntry origin in m_origins)
+						if((origin.Value != s_absent) == a_before && m_table.ContainsKey(origin.Key) == a_now)
+							keys.Add(origin.Key);
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return (string[])keys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Gets the present value of a key or the marker for a missing key.
+		/// </summary>
+		private object StateOf(string a_key)
+		{
+			return m_table.ContainsKey(a_key) ? m_table[a_key] : s_absent;
+		}
+
+		/// <summary>
+		/// Records the state a key had before it was written, and forgets it once the key is back in its accepted state.
+		/// </summary>
+		private void Track(string a_key,object a_before)
+		{
+			if(m_origins == null)
+				return;
+			if(!m_origins.ContainsKey(a_key))
+				m_origins.Add(a_key,a_before);
+			if(object.Equals(m_origins[a_key],StateOf(a_key)))
+				m_origins.Remove(a_key);
+		}
 		#endregion
 
 		#region Standard Implementations
@@ -273,7 +430,7 @@
 		}
 
 		/// <summary>
-		/// Typed shalow copy to <see cref="GetEnumerator"/>.
+		/// Typed shalow copy to <see cref="GetEnumerator"/>. The copy does not track changes.
 		/// </summary>
 		public ATStringDictionary Clone()
 		{
